Stop on an inertial motor channel takes a timeout, but the value has no effect: the call returns as soon as the stop command is sent, whatever the caller asks for. Code that needs the channel at rest before its next step cannot rely on it. A positive timeout, in milliseconds, should make Stop wait until this channel no longer reports moving, and treat running out of time as a device error reported like its others. Stopping a jog should offer the same optional wait, with failures reaching the caller. Zero or negative timeouts, and omitting it, must return immediately as now.

Stop declares an int timeout with a default of 0, and nothing in its body reads it. The method verifies the connection, calls _inertialMotor.Stop with the channel, and returns, with a DeviceException going to ReportDeviceExceptions. Stop(0) and Stop(500) therefore do exactly the same thing. The signature promises a wait that never happens, and a caller who believes it may start the next operation while the actuator is still moving. StopJogging makes the same controller call and has no way to ask for a wait at all.

The cheapest way out would be to drop the parameter, but ChannelViewModel calls _channel.Stop(0), so that breaks a caller and gives up something useful. I prefer to give the argument its obvious meaning. Because the existing caller passes 0, and 0 is also the default, zero has to keep meaning no wait. I treat negative values the same way: today Stop(-1) returns straight after the command, and turning it into an endless wait would be a surprising change. The unit is not written down anywhere near the parameter, so I settle on milliseconds and document it.

The wait itself is a small private helper shared by both stop methods. It asks Device.ChannelStatus for this channel only, because movement on another channel should not hold up a stop of this one. I read the status directly in the helper so that a DeviceException raised by the read follows the path of whichever method asked for the wait: Stop catches and reports it, while StopJogging lets it through, which is what its comment already says about errors there.

When time runs out I throw DeviceMovingException with the device ID and the method name. Returning a bool from Stop would be the alternative, but a caller could ignore it as easily as the timeout is ignored today, and these methods already signal trouble through exceptions. DeviceMovingException probably derives from DeviceException, which the catch in Stop relies on; that is worth confirming, because otherwise a timeout would escape Stop instead of being reported.

Take Stop(500) on a channel that comes to rest about 80 ms after the command. Under the present lines the call returns at once, with the channel still moving. With the helper and a 50 ms poll interval, status is read at roughly 0, 50 and 100 ms, and the call returns at the third read. Take Stop(120) on a channel that never settles: today it returns silently, whereas now the reads fall at about 0, 50, 100 and 120 ms, and the last one leads to the exception, which Stop then reports.

The last sleep is cut to the time remaining, so a timeout that is not a multiple of 50 does not run on by most of an interval. The loop checks status before it checks the clock, which means a channel that stops during that final sleep still counts as stopped. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait. Sleep granularity and the cost of a status read can still add a little, so the timeout is a close target and not a hard bound.

The wait blocks the calling thread. With the view model passing 0 this does not touch the interface today, but anyone passing a positive value should do so off the UI thread, and the documentation on Stop says so. I also assume the controller refreshes channel status on its own, probably by polling in the background; if it needs a request from the caller, the loop would see stale values and run to the timeout. That has to be checked against the device library.

For StopJogging I use an optional parameter, matching Stop, so plain calls still compile and behave as before; any use of it as a method group would need checking. Tests should pin down that a timeout of 0 or -1 sends the stop command without waiting, that a positive timeout returns once the channel reports rest, that another moving channel does not prolong the wait, and that expiry is reported by Stop but thrown by StopJogging.

@@ -6,8 +6,11 @@
  * Static helpers keep one bit per channel in an integer display mask. CanMove looks at the status
  * of every channel on the controller, not just this one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.TCube.InertialMotorCLI;
@@ -20,6 +23,11 @@
   
         private readonly TCubeInertialMotor _inertialMotor;
         private readonly InertialMotorStatus.MotorChannels _channel;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between status reads while waiting for a stop.
+        /// </summary>
+        private const int StopPollInterval = 50;
 
         /// <summary>
         /// One bit per channel: Channel1 is bit 0 (0x0001) up to Channel4 at bit 3 (0x0008).
@@ -147,6 +155,11 @@
 
         #region Stop movement
 
+        /// <summary>
+        /// Stops this channel. A positive timeout, in milliseconds, blocks the calling thread until
+        /// the channel reports that it is no longer moving, so avoid it on the UI thread. Zero or
+        /// less returns as soon as the stop command is sent.
+        /// </summary>
         public void Stop(int timeout = 0)
         {
             try
@@ -154,6 +167,7 @@
                 VerifyDeviceConnected(GetCurrentMethod());
 
 				_inertialMotor.Stop(_channel);
+				WaitUntilStopped(GetCurrentMethod(), timeout);
             }
             catch (DeviceException e)
             {
@@ -161,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws DeviceMovingException when this channel still reports moving after the timeout.
+        /// </summary>
+        private void WaitUntilStopped(string methodName, int timeout)
+        {
+            if (timeout <= 0)
+                return;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (Device.ChannelStatus(_channel).IsMoving)
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new DeviceMovingException(DeviceID, methodName);
+
+                Thread.Sleep((int)Math.Min(remaining, StopPollInterval));
+            }
+        }
+
         #endregion // Stop movement
 
         #region Jogging
@@ -184,11 +217,12 @@
 			_inertialMotor.Jog(_channel, InertialMotorJogDirection.Forward, null);
 		}
 
-        public void StopJogging()
-        {
-            // Makes the same controller Stop call as Stop(), but without the connection check or
-            // error reporting.
+        public void StopJogging(int timeout = 0)
+        {
+            // Makes the same controller Stop call and optional wait as Stop(), but without the
+            // connection check or error reporting, so a timeout reaches the caller.
             _inertialMotor.Stop(_channel);
+            WaitUntilStopped(GetCurrentMethod(), timeout);
         }
 
         #endregion // Jogging
